A purchase requisition row gives the raw order, receipt and invoice totals and the approval dates, but says nothing about where the order stands. Every screen or report has to do its own subtraction and remember that missing invoice totals are null while a missing delivery date is DateTime.MinValue. The row should itself tell what is still to be received and invoiced, what exceeds the order, what awaits invoice approval, whether, when and by whom the order was rejected or cancelled, and whether delivery is or was late. Stopped orders have nothing outstanding. Existing values must stay as they are.

The row today is a plain carrier. The opening comment says so directly: a getter-only property returns each field unchanged, and nothing in the class assigns or computes a value. The comment over the quantities goes as far as giving the example of 10 ordered and 4 received, then leaves the subtraction to the caller and adds that the class does no such arithmetic.

That would be harmless if the subtraction were all there was to it, but the columns do not treat absence alike. The invoiced total is a nullable decimal, so an order nobody has invoiced yields null. The quantities are plain decimals. The delivery date is a plain DateTime, so a missing one is DateTime.MinValue, while the rejection and cancellation dates are null when nothing has happened. A caller who wants to know how an order is progressing has to keep three conventions in mind at once.

The invoice side shows the trap best. With an order total of 500 and no invoice yet, a caller who writes total minus Invoiced gets null, because lifted arithmetic on a nullable decimal propagates it. The sensible answer is 500. Under the new members AmountToInvoice counts null as nothing invoiced and returns 500. With 200 invoiced it returns 300, and with 150 of that 200 approved InvoicedAwaitingApproval returns 50.

I put the derived values on this class because all the inputs already sit here and the meaning of each missing value is documented next to its field. Having the view compute them is the obvious alternative, but that changes a database object and everything that reads it, for arithmetic that needs no further data. I also leave Invoiced itself nullable: turning null into 0 there would simplify my code, yet it would take away a distinction callers can make today.

Differences can go either way, so I want two figures rather than one signed number. A negative outstanding quantity is easily summed into a list total, where it quietly hides someone else's shortage. One private helper, Shortfall, returns how far an actual figure falls short of an expected one and never goes below zero. Calling it with the arguments swapped gives the excess. For 10 ordered and 4 received, OutstandingQuantity is 6 and ExcessQuantity is 0; for 10 ordered and 12 received they are 0 and 2.

An order that has been stopped needs its own rule. If 10 were ordered, 4 arrived and the rest was cancelled, a bare subtraction still claims that 6 are coming. So OutstandingQuantity and AmountToInvoice are zero for a withdrawn order. The excess figures and the amount awaiting approval are not cleared, since goods or invoices that are already in still need someone's attention. The original totals remain readable for anyone who wants the uncleared difference.

Deciding what counts as withdrawn takes some care. The status property looks like the natural source, but it is an enum defined elsewhere, and I would rather not tie this rule to members whose exact meaning I would first have to check. The dates are enough. A cancellation date settles it. A rejection date settles it only if no authorization came later, because an order may be rejected, corrected and then approved. An order rejected on 3 May and authorized on 5 May is live; one authorized on 3 May and rejected on 5 May is not.

The comparison relies on lifted operators: when the authorization date is null, the greater-than test is false, and its negation leaves the rejection standing. Equal timestamps also leave the rejection standing. If the source keeps only the day, a rejection and an authorization on the same day cannot be put in order, and I prefer the cautious reading. Whether the column carries a time still has to be checked.

WithdrawnDate and WithdrawnBy follow from that rule, so callers need not repeat the choice between the two events. Both prefer the cancellation when there is one and fall back to the rejection, and both are null for a live order. That matters for the rejected-then-authorized case, where RejectedBy can still hold a name that no longer describes the state of the order.

Lateness is where DateTime.MinValue does real damage. A direct comparison of today with the delivery date calls every order without a date overdue, by some two thousand years. IsDeliveryOverdue therefore answers false when there is no delivery date, and also when nothing is outstanding, which covers withdrawn orders through the quantity. It compares calendar days only: for a delivery date of 10 March, 17:00 on 10 March is not overdue and any time on 11 March is.

I make the overdue question a method that takes the day to judge by, rather than a property that reads the clock. A report run for the end of last month needs that day, and a test needs a fixed one. DaysDeliveredLate needs no such argument because it compares two dates on the row. It is null when either date is missing and 0 for goods that arrive on time or early, so a receipt on 13 March against 10 March gives 3. An order with only part of its goods in may already carry a receipt date, so this says how late that receipt was, not that the order is complete.

An order with no quantity is the other odd case. With 0 ordered and 0 received, a test of received against ordered alone would call it fully received. IsFullyReceived requires an ordered quantity above zero, so the row says neither that goods are outstanding nor that they have all arrived.

The existing fields, their attributes and their getters keep their values and types, so current callers get what they get now. What they may notice is the extra public properties: a serializer or a grid that builds its columns from public properties will probably pick them up. The new members carry no column attribute, and so probably cannot be used inside a query that is translated to SQL; they are meant for rows already loaded. Three of the present comments also need attention: the opening one and the quantity one become false, and the one on the approval dates should warn that a rejection date alone is not conclusive.

Tests should pin the boundaries rather than the plain subtractions: null against zero invoiced, over-receipt, a cancelled order with part of its goods in, rejection before, after and at the same moment as authorization, a missing delivery date, and the delivery day itself against the day after. Since the fields are private and never assigned here, a test has to fill them by reflection or through whatever loads the entity. Two assumptions deserve a look against real data: that the order total and the invoiced total are in the same currency, and that they treat tax the same way. If they do not, the invoice figures would be wrong for callers today as well.

@@ -2,8 +2,11 @@
  * Exposes one row of the qvPurchaseRequestRequsition table or view as a read-only object. The row
  * joins a purchase request order with its supplier, department, company, currency, delivery terms,
  * approval trail, and quantity and invoice totals. Each private field carries an attribute naming
- * its source column, and a getter-only property returns that field unchanged. Nothing in the class
- * assigns or computes a value, so whatever fills the fields decides everything callers see.
+ * its source column, and a getter-only property returns that field unchanged. A small set of further
+ * members works out what is left to receive and to invoice, whether the order is withdrawn and
+ * whether its delivery is late. Those have no column of their own and are computed from the fields
+ * on each call. Nothing in the class assigns a field, so whatever fills the fields still decides
+ * everything callers see.
  * Nullable types mark values that can be absent, such as invoiced totals and the authorization,
  * rejection, cancellation and receipt dates.
  */
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// This total is nullable, so a missing invoiced total comes back as null rather than 0.
-        /// Callers summing or comparing it must handle null separately from zero.
+        /// Callers summing or comparing it must handle null separately from zero. The amounts
+        /// derived from it below count null as nothing invoiced yet.
         /// </summary>
         [VirtualColumn("TotalInvoiced")]
         private decimal? invoiced;
@@ -117,6 +121,50 @@
         }
 
         /// <summary>
+        /// The part of Total that is not invoiced yet, never below 0. A withdrawn order expects no
+        /// further invoice, so it gives 0 whatever its totals are.
+        /// </summary>
+        public decimal AmountToInvoice
+        {
+            get
+            {
+                return IsWithdrawn ? 0m : Shortfall(total, invoiced ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// The amount by which the invoiced total exceeds Total, or 0 when it does not. It is not
+        /// cleared for a withdrawn order.
+        /// </summary>
+        public decimal AmountOverInvoiced
+        {
+            get
+            {
+                return Shortfall(invoiced ?? 0m, total);
+            }
+        }
+
+        /// <summary>
+        /// The invoiced amount that has not been approved yet, never below 0. It is not cleared for
+        /// a withdrawn order, because invoices already in still need a decision.
+        /// </summary>
+        public decimal InvoicedAwaitingApproval
+        {
+            get
+            {
+                return Shortfall(invoiced ?? 0m, invoicedApproved ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far actual falls short of expected, or 0 when it reaches or passes it.
+        /// </summary>
+        private static decimal Shortfall(decimal expected, decimal actual)
+        {
+            return Math.Max(0m, expected - actual);
+        }
+
+        /// <summary>
         /// This field takes the ThreeLetterCode column. It is returned by CurrencyThreeLetterCode,
         /// not by the property declared directly below it.
         /// </summary>
@@ -429,7 +477,8 @@
 
         /// <summary>
         /// Delivery and requested dates are non-nullable, unlike the approval-trail dates. A
-        /// missing value shows up as DateTime.MinValue, not null.
+        /// missing value shows up as DateTime.MinValue, not null. IsDeliveryOverdue and
+        /// DaysDeliveredLate treat such a delivery date as no date agreed.
         /// </summary>
         [VirtualColumn("Delivery_Date")]
         private DateTime deliveryDate;
@@ -441,6 +490,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether goods are still outstanding after the delivery date. Only calendar days are
+        /// compared, so an order is not overdue on the delivery day itself. The caller supplies the
+        /// day to judge by, so the answer does not depend on the clock.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime asOf)
+        {
+            if (deliveryDate == DateTime.MinValue || OutstandingQuantity == 0m)
+            {
+                return false;
+            }
+
+            return asOf.Date > deliveryDate.Date;
+        }
+
         [VirtualColumn("Requested_Date")]
         private DateTime dateRequested;
         public DateTime DateRequested
@@ -463,7 +527,9 @@
 
         /// <summary>
         /// The authorized, rejected, cancelled and received dates are nullable, so null means the
-        /// event has not been recorded for this order.
+        /// event has not been recorded for this order. A rejection date alone does not mean the
+        /// order is stopped, because an authorization may follow it. IsWithdrawn weighs the dates
+        /// together.
         /// </summary>
         [VirtualColumn("Authorized_Date")]
         private DateTime? dateAuthorized;
@@ -529,6 +595,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the order is cancelled, or rejected without a later authorization. When both
+        /// dates are equal the rejection stands.
+        /// </summary>
+        public bool IsWithdrawn
+        {
+            get
+            {
+                if (dateCancelled.HasValue)
+                {
+                    return true;
+                }
+
+                return dateRejected.HasValue && !(dateAuthorized > dateRejected);
+            }
+        }
+
+        /// <summary>
+        /// The date of the cancellation or, failing that, of the rejection that stopped the order.
+        /// It is null while the order is live, even if an earlier rejection is on record.
+        /// </summary>
+        public DateTime? WithdrawnDate
+        {
+            get
+            {
+                return IsWithdrawn ? dateCancelled ?? dateRejected : null;
+            }
+        }
+
+        /// <summary>
+        /// The name that belongs to WithdrawnDate, or null while the order is live.
+        /// </summary>
+        public string WithdrawnBy
+        {
+            get
+            {
+                if (!IsWithdrawn)
+                {
+                    return null;
+                }
+
+                return dateCancelled.HasValue ? cancelledBy : rejectedByName;
+            }
+        }
+
         [VirtualColumn("ForwardTo")]
         private string forwardTo;
         public string ForwardTo
@@ -568,8 +679,8 @@
 
         /// <summary>
         /// Ordered and received quantities are non-nullable decimals. For example, 10 ordered and 4
-        /// received gives 6 outstanding if a caller subtracts them. The class itself does no such
-        /// arithmetic.
+        /// received gives an OutstandingQuantity of 6, unless the order is withdrawn. The two
+        /// properties here return the stored totals as they are.
         /// </summary>
         [VirtualColumn("TotalQuantityOrdered")]
         private decimal totalQuantityOrdered;
@@ -592,6 +703,42 @@
         }
 
         /// <summary>
+        /// The quantity still to come, never below 0. Nothing more is expected for a withdrawn
+        /// order, so it gives 0 even when only part of the goods arrived.
+        /// </summary>
+        public decimal OutstandingQuantity
+        {
+            get
+            {
+                return IsWithdrawn ? 0m : Shortfall(totalQuantityOrdered, totalQuantityReceived);
+            }
+        }
+
+        /// <summary>
+        /// The quantity received beyond what was ordered, or 0 when there is none. It is not cleared
+        /// for a withdrawn order.
+        /// </summary>
+        public decimal ExcessQuantity
+        {
+            get
+            {
+                return Shortfall(totalQuantityReceived, totalQuantityOrdered);
+            }
+        }
+
+        /// <summary>
+        /// True when everything ordered has arrived. An order without any quantity is not counted as
+        /// received.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get
+            {
+                return totalQuantityOrdered > 0m && totalQuantityReceived >= totalQuantityOrdered;
+            }
+        }
+
+        /// <summary>
         /// Non-nullable decimal, so an unset accrued total reads as 0.
         /// </summary>
         [VirtualColumn("TotalAccrued")]
@@ -615,6 +762,23 @@
         }
 
         /// <summary>
+        /// Calendar days between the delivery date and DateReceived, or 0 when the goods came on
+        /// time or early. It is null when either date is missing.
+        /// </summary>
+        public int? DaysDeliveredLate
+        {
+            get
+            {
+                if (!dateReceived.HasValue || deliveryDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, (dateReceived.Value.Date - deliveryDate.Date).Days);
+            }
+        }
+
+        /// <summary>
         /// This is the only field here mapped with the standard Column attribute instead of
         /// VirtualColumn. Its column is the short name FSRC. The enum type resolves through the
         /// static import of Supplier.
